The plan search on the manage screen breaks on a few ordinary inputs. A plan that has no identifier or no address makes the search throw instead of just not matching on that field. A null search text, which a cleared search bar may hand over, throws before any filtering happens. Search text made only of spaces counts as a real search, so an empty list then shows "none found". Spacing other than plain spaces, such as tabs or non-breaking spaces in stored addresses, still blocks matches. Search should cope with all of these without failing.

Filtering happens in UpdateItemsAndSort. It first checks `current_search_string_.Length == 0` to decide whether a search is active. If one is, it lowercases the search text and, for each sorted plan, calls `ToLower().Replace(" ", "")` on `item.HumanReadableIdentifier` and, when that does not match, on `item.Address`, and tests whether the search text with its spaces removed is contained in the result. After the loop it sets NoneFound when nothing was added. UpdateSearch simply stores the text it receives into `current_search_string_`.

Several inputs go wrong here. The page passes `searchBar.Text` straight to UpdateSearch. A Xamarin.Forms search bar can probably report null there, and then the `Length` check throws a NullReferenceException. The same exception comes from a plan whose HumanReadableIdentifier or Address is null. Plans come from the backend, and an address in particular may well be missing. The throw also happens outside the search handler, because UpdateItemsAndSort also runs from the SortMethod setter and at the end of ExecuteLoadItemsCommand. In the load path the catch sets LoadingFailed even though the cache was already filled just before, so a single plan without an address reports the whole load as failed while a search is typed in.

Whitespace-only search text is another quiet inconsistency. With a search of two spaces, the length is 2, so the code treats it as a search. After Replace the key is empty, and `Contains("")` is true for every field, so every plan with non-null fields appears. If the list is empty, NoneFound becomes true. An empty search box over the same empty list leaves NoneFound false. The comment above that assignment says it should only follow a real search, and two spaces are not one. Finally, only the ordinary space is removed. A tab or a non-breaking space inside a stored address survives normalization and breaks matches that the doc comment promises. "Oak St" is meant to match "12 Oak Street" whatever the spacing.

Take an address "12\u00A0Oak Street" and the search "12 oak". Today the address normalizes to "12\u00a0oakstreet" and the key to "12oak". The non-breaking space sits between them, so the plan is hidden. With every whitespace character removed, the address becomes "12oakstreet", which contains "12oak", so the plan shows. Second case: a search of "   " over an empty archived list. Today NoneFound is true and the "none found" message appears. Afterwards the normalized key is empty, so the code takes the empty-search branch, returns before the NoneFound assignment and leaves NoneFound false, the same as a cleared box.

The cleanest fix is to normalize once. I will add a private static NormalizeForSearch that turns null into an empty string, lowercases the text and drops every character for which `char.IsWhiteSpace` is true. It does this with a LINQ Where, which the file can use because it already imports System.Linq. UpdateItemsAndSort computes the key from `current_search_string_` once, instead of calling `search_lower.Replace(" ", "")` up to twice per plan, and the empty-search branch tests that key's length. A second small helper, MatchesSearch, normalizes a field and tests it against the key. A null field normalizes to an empty string, which cannot contain a non-empty key, so a plan with no address is matched only on its identifier, and the other way round. The loop keeps its two-branch shape, so the order of Items and the rule that a plan is added once stay as they are.

I also considered null checks written inline around each existing expression. That would repeat the same lowercase-and-strip logic four times, and whitespace handling would still depend on Replace(" ", ""). A single helper keeps the identifier and the address on one definition of normalized text, which is what the doc comment describes.

UpdateSearch changes to store `text ?? ""`, so `current_search_string_` is never null. That guard is still worth having on its own even though NormalizeForSearch also copes with null, because other code may read the field. The call from the page stays as it is.

I keep `ToLower` rather than switching to an invariant lowercase, since changing culture behaviour is a separate question and would alter matches that work today. The NoneFound comment needs updating so it says the flag follows a search whose text is not all whitespace. The method's doc comment also needs to mention any whitespace, blank search text and missing fields.

Tests should cover several cases. UpdateSearch(null) must not throw and must show every plan. A search of only spaces must show every plan and leave NoneFound false, including over an empty list. A plan with a null Address must still match on its identifier and must not throw. A plan with a null identifier must match on its address. An address containing a tab or non-breaking space must match a search typed with ordinary spaces. A search that truly matches nothing must still set NoneFound to true, and the existing "Oak St" against "12 Oak Street" example must keep matching.

For callers, the change is limited to search results. The sort order, the active and archived caches, selection and the archive and restore flow are not touched, and the SortMethod setter and the load still call UpdateItemsAndSort exactly as before. They simply no longer fail on plans with missing fields.

@@ -149,15 +149,18 @@
 
         public void UpdateSearch(string text)
         {
-            current_search_string_ = text;
+            // The search bar may hand over null instead of an empty string once it is cleared.
+            current_search_string_ = text ?? "";
             UpdateItemsAndSort();
         }
 
         /// <summary>
         /// Wraps each plan with the connection's center position, orders them with
         /// Utilities.SortPlans for the current mode, then fills Items. A search keeps a plan whose
-        /// identifier or address contains the text, ignoring case and spaces: Oak St matches 12 Oak
-        /// Street because oakst lies within 12oakstreet.
+        /// identifier or address contains the text, ignoring case and any whitespace: Oak St
+        /// matches 12 Oak Street because oakst lies within 12oakstreet. Search text that is empty
+        /// or only whitespace counts as no search, and a plan with a missing identifier or address
+        /// is matched on whichever of the two it has.
         /// </summary>
         private void UpdateItemsAndSort()
         {
@@ -181,7 +184,11 @@
 
             sorted_mowing_plans = Utilities.SortPlans(sorted_mowing_plans, sort_method_);
 
-            if (current_search_string_.Length == 0)
+            string search_key = NormalizeForSearch(current_search_string_);
+
+            // Whitespace-only text normalizes to nothing and is treated like an empty search box,
+            // so it neither hides plans nor reports that none were found.
+            if (search_key.Length == 0)
             {
                 Items.Clear();
                 foreach (Models.SortedMowingPlan sorted_mowing_plan in sorted_mowing_plans)
@@ -192,25 +199,45 @@
                 return;
             }
 
-            string search_lower = current_search_string_.ToLower();
-
             foreach (Models.SortedMowingPlan sorted_mowing_plan in sorted_mowing_plans)
             {
                 MowingPlan item = sorted_mowing_plan.mowing_plan;
 
-                if (item.HumanReadableIdentifier.ToLower().Replace(" ", "").Contains(search_lower.Replace(" ", "")))
+                if (MatchesSearch(item.HumanReadableIdentifier, search_key))
                 {
                     Items.Add(item);
                 }
-                else if (item.Address.ToLower().Replace(" ", "").Contains(search_lower.Replace(" ", "")))
+                else if (MatchesSearch(item.Address, search_key))
                 {
                     Items.Add(item);
                 }
             }
 
-            // Set only after a non-empty search finds nothing.
+            // Set only after a search with more than whitespace finds nothing.
             if (Items.Count == 0)
                 NoneFound = true;
+        }
+
+        /// <summary>
+        /// Lowercases the text and drops every whitespace character, including tabs and
+        /// non-breaking spaces, so that spacing never decides whether a plan matches. Null gives
+        /// an empty string.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            return new string(text.ToLower().Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        /// <summary>
+        /// True when the normalized field contains the normalized search key. A missing field
+        /// normalizes to an empty string and so never matches a non-empty key.
+        /// </summary>
+        private static bool MatchesSearch(string field, string search_key)
+        {
+            return NormalizeForSearch(field).Contains(search_key);
         }
 
         /// <summary>
